When two attacks share an AttackID, building the by-ID table fails with only the generic "same key" error, which says neither which ID nor which attacks clash. Worse, the half-built table stays cached, so later lookups quietly miss attacks. The failure should name the clash and never leave a partial table behind.

AttacksByID builds its table inside the second lock. It assigns a new dictionary to _AttacksByID first and then calls Dictionary.Add once per attack. If an ID repeats, Add throws an ArgumentException whose message only says that the key already exists. It does not give the ID or any attack. Because the field was assigned before the adds, it is left non-null and partly filled. The next reader passes the first null check and gets that partial table. A lookup such as Attacks.AttacksByID[attackID] in the engine rule tests would then fail later with a KeyNotFoundException, far from the real cause. That also makes the lock comment's promise that no reader sees a half-filled table untrue.

I want one builder that takes all eleven attacks in a params list. It fills a local dictionary and returns it only when every entry is in, so _AttacksByID is assigned just once and only with a complete table. On a repeated ID it throws the same exception type, ArgumentException, so any code catching it still does. The message gives the ID, both names, and each attack's place in the list. Names alone are not enough, because three attacks are called "Sword". I could instead have wrapped the existing Add calls in a try/catch, but the catch would not know which attack failed. A per-attack helper would still leave eleven separate call lines to keep in step.

As an example, suppose KnightSword were given AttackID 3. Today the build stops at the ninth add. The cached table then holds only the first eight entries, so looking up 2 or 8 later fails. With the new lines the read throws "Attacks: AttackID 3 is used by both "Charge" (entry 2) and "Sword" (entry 9).", and _AttacksByID stays null. Each later read reports the same clash again. With the current unique IDs 1 to 11, the table holds the same eleven pairs as before.

The comment about Add and one line per attack has to be updated to describe the list. A test should pin down the message for a forced clash and check that a failed build caches nothing.

@@ -265,6 +265,23 @@
 			Projectiles = null,
 		};
 
+		// Builds the ID lookup from the attacks given and, if two share an AttackID, names the ID
+		// and both attacks with their place in the list, which the bare Dictionary.Add error does not.
+		private static Dictionary<int,Attack> BuildByID (params Attack[] attacks)
+		{
+			Dictionary<int,Attack> byID = new Dictionary<int, Attack>();
+			for (int i = 0; i < attacks.Length; i++)
+			{
+				Attack existing;
+				if (byID.TryGetValue (attacks[i].AttackID, out existing))
+					throw new ArgumentException (String.Format (
+						"Attacks: AttackID {0} is used by both \"{1}\" (entry {2}) and \"{3}\" (entry {4}).",
+						attacks[i].AttackID, existing.Name, Array.IndexOf (attacks, existing) + 1, attacks[i].Name, i + 1), "attacks");
+				byID.Add (attacks[i].AttackID, attacks[i]);
+			}
+			return byID;
+		}
+
 		private static Dictionary<int,Attack> _AttacksByID = null;
 		public static Dictionary<int,Attack> AttacksByID
 		{
@@ -281,21 +298,13 @@
 					if (_AttacksByID != null)
 						return _AttacksByID;
 
-					// Add throws if two attacks share an AttackID, so each new attack needs a
-					// fresh ID and its own line here before it can be found by ID; the order of
-					// the calls does not affect lookups.
-					_AttacksByID = new Dictionary<int, Attack>();
-					_AttacksByID.Add(FootSword.AttackID, FootSword);
-					_AttacksByID.Add(KnightCharge.AttackID, KnightCharge);
-					_AttacksByID.Add(DragonBite.AttackID, DragonBite);
-					_AttacksByID.Add(DragonFireball.AttackID, DragonFireball);
-					_AttacksByID.Add(RookShieldBash.AttackID, RookShieldBash);
-					_AttacksByID.Add(QueenHeal.AttackID, QueenHeal);
-					_AttacksByID.Add(RookSword.AttackID, RookSword);
-					_AttacksByID.Add(QueenBishopStaff.AttackID, QueenBishopStaff);
-					_AttacksByID.Add(KnightSword.AttackID, KnightSword);
-					_AttacksByID.Add(PawnArcherBowshot.AttackID, PawnArcherBowshot);
-					_AttacksByID.Add(BishopFrostball.AttackID, BishopFrostball);
+					// BuildByID throws if two attacks share an AttackID, so each new attack needs a
+					// fresh ID and its own place in this list before it can be found by ID; the order
+					// only affects the entry numbers in that message. The field is set only once the
+					// table is complete, so a failed build caches nothing and the next read reports it again.
+					_AttacksByID = BuildByID (FootSword, KnightCharge, DragonBite, DragonFireball,
+						RookShieldBash, QueenHeal, RookSword, QueenBishopStaff,
+						KnightSword, PawnArcherBowshot, BishopFrostball);
 				}
 
 				return _AttacksByID;
